The feature options page only fills its list when a result with at least one option arrives while the page exists. If the controller already holds options when the page is created, the page does not show them. If a later result leaves the controller with none, the old rows stay on screen. Save is just as blind: with no options held, it still calls for an update and logs the user out.

The page should always show what the controller holds, from creation onwards, with no rows when it holds nothing. Save should then be unavailable and log nobody out.

The list box on this page has one source of rows: System_FeatureOptionsResult. That handler looks at the controller's FeatureOptions and assigns ItemsSource only when the sequence is neither null nor empty. The constructor registers the handler and does nothing else with the options. So the page depends on an event firing after it is built, and on that event carrying something. Both assumptions can fail, and each failure leaves the page disagreeing with the controller.

The first failure is timing. The options live on the controller, reached through UIController.GetInstance(), so they can outlive any single page. Suppose the controller already holds three options when the page is constructed. Under the present lines the constructor subscribes and ends, and nothing in it assigns ItemsSource, so the list stays without those three rows until another result happens to arrive. With the new lines the constructor subscribes and then calls ShowFeatureOptions, which finds the three options and assigns them at once.

The second failure is the empty case. Say one result brings three options and a later one leaves FeatureOptions empty. Today the first call assigns the three, and the second fails the Count() > 0 test and falls through, so three rows remain although the controller has none. The comment on the handler even records this as the behaviour. I don't think it is worth keeping: Save calls UpdateFeatureOptions with no arguments, so it probably sends what the controller holds and not what the list shows. Stale rows would then invite the user to save something that no longer exists. After the change the second call sets ItemsSource to null and the rows go away.

Save has the same root problem. m_SaveButton_Click calls UpdateFeatureOptions and then Logout without asking whether there is anything to update. A user who clicks before any options have arrived loses the session for nothing. Since the page is now going to know whether options are held, the button should follow that same knowledge: m_SaveButton.IsEnabled becomes true with options and false without.

The question "does the controller hold any options" already has an answer in this class. IsInitialized is documented as true only when there is at least one option, with null and empty both giving false, which is exactly the test the handler spells out again for itself. I base the new method on that property instead of keeping a second copy of the condition, so rows and button cannot drift apart. The property stays public with the same meaning; only its comment grows, to say that the page now relies on it too.

I considered calling System_FeatureOptionsResult(null) from the constructor, since the handler ignores its argument. It would work, but it pretends a result arrived, and anyone who later starts reading the result would break construction. A separate private method that takes nothing is clearer, and the handler shrinks to a call to it. I also considered refreshing whenever the control is loaded. That would cover a page taken out of view and shown again, but the subscription made in the constructor already keeps a living page up to date, so filling once at construction closes the gap with less machinery.

The order in the constructor matters slightly. I subscribe first and fill afterwards, so a result is either already in FeatureOptions when the page reads it or reaches the handler. Filling twice with the same options is harmless, because the method only assigns the current state. The button caption is set a few lines earlier and is not affected by the enabled state.

One gap remains between results. The controller might drop its options without raising FeatureOptionsResult, for instance when a session ends; whether it does still has to be checked. In that case the button would still be enabled from the last refresh. So the click handler asks IsInitialized again, and when it is false it refreshes the page and returns before either call. With options held, the click does what it does now: UpdateFeatureOptions, then Logout, in that order.

The visible consequence to be aware of is that Save starts out disabled on a page built before any options are available, and becomes usable with the first result that leaves options on the controller. Anyone who used the button on an empty page merely to log out loses that path, which I take to be an accident and not a feature. The comment at the top of the file describes the old filling rule, so it has to change as well.

A test should pin down four situations: a page built while three options are held shows three rows with Save enabled; a page built with null shows none with Save disabled; a result that leaves an empty set after a full one clears the rows and disables Save; and a click with nothing held triggers neither the update nor the logout. A fifth check should confirm that a click with options still updates before logging out.

@@ -1,9 +1,10 @@
 /*
  * Helps display feature options. Two one-way binding converters turn a dependency flag into
  * localized yes/no text and a list of feature IDs into readable names. ConfigSystemFeatures is its
- * own DataContext and fills its list box with the controller's feature options each time
- * FeatureOptionsResult fires with a non-empty set. Saving sends the options through
- * UpdateFeatureOptions and then logs the user out.
+ * own DataContext and keeps its list box in line with the controller's feature options: once when
+ * it is created and again each time FeatureOptionsResult fires. Without any options the list is
+ * empty and saving is not available. Saving sends the options through UpdateFeatureOptions and
+ * then logs the user out.
  */
 using System;
 using System.Linq;
@@ -82,7 +83,8 @@
 
         /// <summary>
         /// True only when the controller holds at least one feature option; a null or empty
-        /// sequence gives false.
+        /// sequence gives false. The page relies on this to decide whether there are rows to show
+        /// and whether saving makes sense.
         /// </summary>
         public bool IsInitialized
         {
@@ -121,28 +123,54 @@
 
             //Register result delegates
             UIController.GetInstance().System.FeatureOptionsResult += new IonAPIDispatcher_ResultHandler(System_FeatureOptionsResult);
+
+            // The controller may have received its options before this control existed, and then
+            // no further result has to follow. Show what is there already.
+            ShowFeatureOptions();
         }
 
         #endregion
 
         /// <summary>
-        /// Ignores the result argument and reads FeatureOptions from the controller; a null or
-        /// empty set leaves the previous ItemsSource in place.
+        /// Ignores the result argument and shows the options that the controller holds now.
         /// </summary>
         void System_FeatureOptionsResult(IonAPIResult result)
         {
-            if (UIController.GetInstance().System.FeatureOptions != null && (UIController.GetInstance().System.FeatureOptions.Count() > 0))
+            ShowFeatureOptions();
+        }
+
+        /// <summary>
+        /// Brings the list box and the save button in line with the controller. With options the
+        /// list shows them and saving is enabled; a null or empty set clears the list and
+        /// disables saving.
+        /// </summary>
+        private void ShowFeatureOptions()
+        {
+            bool hasOptions = IsInitialized;
+
+            if (hasOptions)
                 m_FeaturesListBox.ItemsSource = UIController.GetInstance().System.FeatureOptions;
+            else
+                m_FeaturesListBox.ItemsSource = null;
 
+            m_SaveButton.IsEnabled = hasOptions;
         }
 
         #region OnClick-Controlles
         /// <summary>
         /// Sends the feature options through UpdateFeatureOptions and then logs the current user
-        /// out, in that order.
+        /// out, in that order. When the controller holds no options there is nothing to save, so
+        /// the page is refreshed and the user stays logged in.
         /// </summary>
         private void m_SaveButton_Click(object sender, RoutedEventArgs e)
         {
+            // The options may have gone since the last result enabled the button.
+            if (!IsInitialized)
+            {
+                ShowFeatureOptions();
+                return;
+            }
+
             UIController.GetInstance().System.UpdateFeatureOptions();
             UIController.GetInstance().Security.Logout();
         }
